When the database refuses a user the right to run a stored procedure, the permission message never says that running it was the denied action. It should say so in every supported language, as it does for the other denied actions, so users know which right to ask for.

The verb in the permission message comes from searching the upper-cased server text for SELECT, UPDATE, INSERT and DELETE, and the first keyword found wins. A refusal to run a stored procedure names the EXECUTE permission instead. When none of the four words occurs, str1 stays empty, so the sentence that names both the verb and the table cannot be chosen, even though the server says exactly which right is missing.

I extend the same keyword chain with EXECUTE and give it a verb per language, with Swedish as the final else. A separate error number case would not fit, because the number only says that a permission is missing and the action is in the text. The "de" wording in this method is probably Danish throughout, so I use "udføre" there to match.

Take the English server text "The EXECUTE permission was denied on the object 'NoteTotals'". Now str1 ends up as "". With the new branch it becomes "execute" for "en", "kjøre" for "no", "suorittaa" for "fi" and "köra" for Swedish. If a table with the ShowName "Notes" has been matched, the English sentence becomes "The SQL user has no permission to execute Notes". A text that names the SELECT permission still gives "select", even if the object name contains "Execute".

That is why EXECUTE goes last: every message that already finds a verb keeps it. The cost is that a refused procedure called 'UpdateTotals' is still reported as "update", since UPDATE is found first. Putting EXECUTE first would only move that ambiguity to objects with "Execute" in their name, and it would change texts that are right today. The comment listing the keywords has to include the new one. Callers still just pass their exception to SqlExceptionError. A test should pin the verb for each language, the Swedish fallback for an unknown code, and the precedence when two keywords occur.

@@ -112,7 +112,7 @@
                     mainDatabaseTablesArray1 = this.mainDatabaseTable;
                 }
                 // The verb is found by searching the upper-cased message for SELECT, UPDATE,
-                // INSERT and DELETE in that order, and the first keyword found wins. If none
+                // INSERT, DELETE and EXECUTE in that order, and the first keyword wins. If none
                 // occurs, str1 stays empty.
                 if (e.Message.ToUpper().Contains("SELECT") == flag)
                 {
@@ -204,6 +204,29 @@
                     else
                     {
                         str1 = "ta bort";
+                    }
+                }
+                else if (e.Message.ToUpper().Contains("EXECUTE") == flag)
+                {
+                    if (this.selectedLanguage == "en")
+                    {
+                        str1 = "execute";
+                    }
+                    else if (this.selectedLanguage == "no")
+                    {
+                        str1 = "kjøre";
+                    }
+                    else if (this.selectedLanguage == "de")
+                    {
+                        str1 = "udføre";
+                    }
+                    else if (this.selectedLanguage == "fi")
+                    {
+                        str1 = "suorittaa";
+                    }
+                    else
+                    {
+                        str1 = "köra";
                     }
                 }
                 // With both parts found, the sentence names the verb and the table. For example,
